When a part is selected in the editor, the scene view marks its center of mass but shows nothing of its thrust. The point and direction that thrust uses can only be judged from raw numbers, so a misplaced or reversed engine is easy to miss. Selecting a part that has thrust should also show where the thrust sits and which way it points. Parts without thrust should look as they do now.

OnDrawGizmosSelected sets the color to white and draws one solid sphere of radius 0.25 at the transformed COMOffset. That is everything it shows. The part also carries thrustOffset, thrustDirection and thrust, set per part next to COMOffset, and none of them gets a visual. An offset on the wrong side of a part, or a direction pointing backwards, therefore looks the same in the scene view as a correct setup. These are the values where a picture helps most, because the default direction of Vector3.forward is easily left in place on a part that needs another one.

I want this in the selected gizmo and not in the one drawn for every part, since a whole airship covered in arrows would be noise. The offset goes through TransformPoint, the way COMOffset already does, so both markers follow the part's position, rotation and scale in the same way. I treat thrustOffset and thrustDirection as local to the part. The default of forward and the place beside COMOffset suggest that, but the code that applies the force should still be checked for it. If it read them in world space, the arrow would mislead on rotated parts.

The arrow has a fixed length of 1.5 and does not scale with thrust. Thrust is an integer whose range probably differs a lot between parts, so scaling would give arrows that are either invisible or enormous. I normalize the direction for the same reason: (0, 0, 3) and (0, 0, 1) should look alike. The arrow shows the direction as it is entered, and a negative thrust does not flip it. The origin marker is a cyan wire sphere of radius 0.35, slightly larger than the white one, so both stay readable when the two offsets coincide.

Take an unrotated part at the world origin with unit scale, thrust 40, thrustOffset (0, 0, -1), the default direction and a zero COMOffset. Today selecting it draws only the white sphere at (0, 0, 0). With the change it also draws the wire sphere at (0, 0, -1), a line from there to (0, 0, 0.5), and four short head lines running back from that tip, one of them ending at (0, 0.3, 0.2). The same part with thrust 0 keeps just the white sphere.

A zero thrustDirection on a part with thrust needs care, because there is no direction to build a rotation from. In that case I draw the wire sphere and stop, which also makes the missing direction noticeable. This is only scene drawing: no serialized field is added, so saved parts are unaffected. An automated test has little to hold on to here. A check by eye should cover a rotated part, a direction straight up, a zero direction and a part without thrust.

@@ -49,6 +49,10 @@
 	public Vector3 thrustOffset;
 	public Vector3 thrustDirection = Vector3.forward;
 	public int thrust;
+	// Size of the thrust arrow drawn when the part is selected. It does not scale with thrust.
+	const float thrustGizmoLength = 1.5f;
+	const float thrustGizmoHeadSize = 0.3f;
+	const float thrustGizmoRadius = 0.35f;
 	public int buoyancy;
 
 	public Vector3 localUp = Vector3.up;
@@ -258,6 +262,38 @@
 	{
 		Gizmos.color = Color.white;
 		Gizmos.DrawSphere(transform.TransformPoint(COMOffset), 0.25f);
+
+		if (thrust != 0)
+		{
+			DrawThrustGizmo();
+		}
+	}
+
+	/// <summary>
+	/// Marks thrustOffset with a wire sphere and draws an arrow from it along thrustDirection.
+	/// </summary>
+	private void DrawThrustGizmo()
+	{
+		Gizmos.color = Color.cyan;
+		Vector3 start = transform.TransformPoint(thrustOffset);
+		// Wire and larger than the center of mass sphere, so both show when they share a position.
+		Gizmos.DrawWireSphere(start, thrustGizmoRadius);
+
+		Vector3 direction = transform.TransformDirection(thrustDirection).normalized;
+		if (direction == Vector3.zero)
+		{
+			// No direction is set, so there is no arrow to draw.
+			return;
+		}
+
+		Vector3 tip = start + direction * thrustGizmoLength;
+		Gizmos.DrawLine(start, tip);
+
+		Quaternion facing = Quaternion.LookRotation(direction);
+		foreach (Vector3 side in new Vector3[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right })
+		{
+			Gizmos.DrawLine(tip, tip + facing * (Vector3.back + side) * thrustGizmoHeadSize);
+		}
 	}
 
 	private void OnDestroy()
